The shared mount's wing settings repeat one piece of logic nine times. Position, scale and rotation for each of the three wing slots all check whether the comount_config entry exists and then read its three components by hand, with only the key and the fallback differing. A slip in one key or index is easy to make and hard to spot. State the rule for reading a three-component entry once and have all nine settings follow it. Property names, config keys, values, fallbacks (zero position, unit scale, no rotation) and once-per-instance loading must stay as they are.

The nine wing properties of this class are all the same getter. Each checks its own loaded flag, sets it, asks LuaConfigUtil.hasConfig whether comount_config has an entry for objId under a given key, starts from a fallback vector, and overwrites x, y and z from indices 1, 2 and 3 if the entry exists. What really varies is the key, the fallback, and for rotations a final trip through Quaternion.Euler.

Because that rule is written out each time, every property mentions its key four times: once in the existence check and three times in the component reads. Over nine properties that is thirty-six string literals which have to agree in groups of four, next to twenty-seven index literals which have to run 1, 2, 3 in step with x, y, z. The keys differ by a trailing digit at most within one kind, so wing_pos1 pasted into the wing_pos2 getter compiles without complaint and simply puts a wing in the wrong place.

I have compared the groups and they are consistent today, so there is no wrong value to correct. The weakness is in upkeep: anyone who changes how a vector entry is read has to do it nine times, and anyone who reviews such a change has to check all nine. That makes this a pure refactor, and its measure of success is that every property yields the same value as before.

The shape I want is one private method on the class, getConfigVector3, which takes the key and a default vector. If hasConfig says no, it returns the default. Otherwise it builds a vector from entries 1, 2 and 3 and returns it. The table name, the use of objId and the mapping from index to component then live in one place, and each getter mentions its key exactly once.

Passing the fallback as an argument matters, because the three kinds do not share one. Positions fall back to zero and scales to one on every axis. If the method always fell back to zero, a mount with no scale entry would collapse its wing to nothing. So the position getters pass Vector3.zero and the scale getters pass Vector3.one, which are the same values as the new Vector3() and new Vector3(1f, 1f, 1f) used now.

Rotations need no second method. Today they fill a local called temp that begins at zero and convert it with Quaternion.Euler whether or not the entry exists. Wrapping the shared read, with Vector3.zero as its default, in Quaternion.Euler is the same computation. A missing rotation still goes through Euler with three zeros and gives the identity rotation, not an all-zero quaternion, which would not be a valid rotation.

I considered going further and grouping each slot's position, scale and rotation in a small object of its own. It would remove the loaded flags too, but CooperateMount reads the individual properties such as wing_pos2, wing_rot2 and wing_sca2 and hands them to resetRoot, so all nine names would have to remain as forwarding getters. That is a larger restructuring for little extra gain, since the forwarding getters would bring back much of the bulk.

I also considered replacing the flag and the vector with a nullable field. That touches every declaration and every return as well as the loading code, and it mixes a change in how values are cached with a change in how they are read. The flags work, so I leave them alone: each getter still sets its flag first and then fills its field, and a second read still returns the stored value without touching the table.

Take wing_pos with configured entries 0, 1.5 and -0.2. At present hasConfig is true, _wing_pos starts at zero, and the three assignments make it (0, 1.5, -0.2). With the shared method, hasConfig is asked with the same key, the same three indices are read in the same order, and the returned vector (0, 1.5, -0.2) is stored in _wing_pos. The calls to LuaConfigUtil are the same ones, with the same arguments.

Now take wing_sca2 for a mount with no such entry. At present the field is set to (1, 1, 1) and the reads are skipped. Afterwards the method returns its default straight away, and the field again holds (1, 1, 1). For wing_rot1 with entries 0, 90 and 0, both forms pass (0, 90, 0) to Quaternion.Euler and store a quarter turn about the y axis. For a missing wing_rot1, both pass (0, 0, 0) and store the identity.

A short entry, say one with only two numbers, deserves a thought. The existence check covers the whole key, not each index, so the third read still happens in both forms, and whatever getConfigFloat returns for a missing index still ends up in z. I do not add a per-component fallback, because that would change results, and this work is meant to change none.

There is one narrow difference in a failure path. If getConfigFloat were to throw partway through a position or scale read, the present code has already written the fallback and perhaps some components into the field, and the flag is already set, so a later read returns that half-filled vector. With the shared method nothing is stored until all three reads succeed, so the later read returns the field's initial zero. Neither is a usable result after an error, and the exception itself still reaches the caller in both forms. I doubt the config reader throws for ordinary data, though that is worth checking.

The method stays private, written without a modifier as most of the class's backing fields are, so nothing new is offered to callers. The generated-looking Lua binding for this class probably covers only public members, so it should need no update. The descriptions on the properties remain accurate: entries 1, 2 and 3 still become x, y and z, scale still defaults to one, and a missing rotation is still the identity. The new method gets a summary of its own in the same style.

A test should pin down the nine keys, since that is where a mistake could still creep in. With a table that gives every key a distinct triple, each property should return its own triple, and the rotations should match Quaternion.Euler of theirs. With an empty row, the positions should be zero, the scales one and the rotations the identity. A last case should change the table after a first read and confirm that the same instance keeps its earlier value.

@@ -224,6 +224,24 @@
         }
     }
 
+    // =========读取向量配置======
+    /// <summary>
+    /// Reads entries 1, 2 and 3 of a comount_config field as x, y and z. When this objId has no
+    /// such field, defaultValue is returned instead. Nothing is cached here; the callers do that.
+    /// </summary>
+    Vector3 getConfigVector3(string key, Vector3 defaultValue)
+    {
+        if (!LuaConfigUtil.hasConfig("comount_config", objId, key))
+        {
+            return defaultValue;
+        }
+        Vector3 value = new Vector3();
+        value.x = LuaConfigUtil.getConfigFloat("comount_config", objId, key, 1);
+        value.y = LuaConfigUtil.getConfigFloat("comount_config", objId, key, 2);
+        value.z = LuaConfigUtil.getConfigFloat("comount_config", objId, key, 3);
+        return value;
+    }
+
     // =========翼======
     string _hang = null;
     /// <summary>
@@ -256,14 +274,7 @@
             if (!_wing_pos_loaded)
             {
                 _wing_pos_loaded = true;
-                bool hasConfig = LuaConfigUtil.hasConfig("comount_config", objId, "wing_pos");
-                _wing_pos = new Vector3();
-                if (hasConfig)
-                {
-                    _wing_pos.x = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_pos", 1);
-                    _wing_pos.y = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_pos", 2);
-                    _wing_pos.z = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_pos", 3);
-                }
+                _wing_pos = getConfigVector3("wing_pos", Vector3.zero);
             }
             return _wing_pos;
         }
@@ -282,15 +293,7 @@
             if (!_wing_sca_loaded)
             {
                 _wing_sca_loaded = true;
-                bool hasConfig = LuaConfigUtil.hasConfig("comount_config", objId, "wing_sca");
-                
-                _wing_sca = new Vector3(1f, 1f, 1f);
-                if (hasConfig)
-                {
-                    _wing_sca.x = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_sca", 1);
-                    _wing_sca.y = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_sca", 2);
-                    _wing_sca.z = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_sca", 3);
-                }
+                _wing_sca = getConfigVector3("wing_sca", Vector3.one);
             }
             return _wing_sca;
         }
@@ -310,16 +313,7 @@
             if (!_wing_rot_loaded)
             {
                 _wing_rot_loaded = true;
-                bool hasConfig = LuaConfigUtil.hasConfig("comount_config", objId, "wing_rot");
-
-                Vector3 temp = new Vector3();
-                if (hasConfig)
-                {
-                    temp.x = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_rot", 1);
-                    temp.y = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_rot", 2);
-                    temp.z = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_rot", 3);
-                }
-                _wing_rot = Quaternion.Euler(temp);
+                _wing_rot = Quaternion.Euler(getConfigVector3("wing_rot", Vector3.zero));
             }
             return _wing_rot;
         }
@@ -355,14 +349,7 @@
             if (!_wing_pos_loaded1)
             {
                 _wing_pos_loaded1 = true;
-                bool hasConfig = LuaConfigUtil.hasConfig("comount_config", objId, "wing_pos1");
-                _wing_pos1 = new Vector3();
-                if (hasConfig)
-                {
-                    _wing_pos1.x = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_pos1", 1);
-                    _wing_pos1.y = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_pos1", 2);
-                    _wing_pos1.z = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_pos1", 3);
-                }
+                _wing_pos1 = getConfigVector3("wing_pos1", Vector3.zero);
             }
             return _wing_pos1;
         }
@@ -380,15 +367,7 @@
             if (!_wing_sca_loaded1)
             {
                 _wing_sca_loaded1 = true;
-                bool hasConfig = LuaConfigUtil.hasConfig("comount_config", objId, "wing_sca1");
-
-                _wing_sca1 = new Vector3(1f, 1f, 1f);
-                if (hasConfig)
-                {
-                    _wing_sca1.x = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_sca1", 1);
-                    _wing_sca1.y = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_sca1", 2);
-                    _wing_sca1.z = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_sca1", 3);
-                }
+                _wing_sca1 = getConfigVector3("wing_sca1", Vector3.one);
             }
             return _wing_sca1;
         }
@@ -407,16 +386,7 @@
             if (!_wing_rot_loaded1)
             {
                 _wing_rot_loaded1 = true;
-                bool hasConfig = LuaConfigUtil.hasConfig("comount_config", objId, "wing_rot1");
-
-                Vector3 temp = new Vector3();
-                if (hasConfig)
-                {
-                    temp.x = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_rot1", 1);
-                    temp.y = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_rot1", 2);
-                    temp.z = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_rot1", 3);
-                }
-                _wing_rot1 = Quaternion.Euler(temp);
+                _wing_rot1 = Quaternion.Euler(getConfigVector3("wing_rot1", Vector3.zero));
             }
             return _wing_rot1;
         }
@@ -452,14 +422,7 @@
             if (!_wing_pos_loaded2)
             {
                 _wing_pos_loaded2 = true;
-                bool hasConfig = LuaConfigUtil.hasConfig("comount_config", objId, "wing_pos2");
-                _wing_pos2 = new Vector3();
-                if (hasConfig)
-                {
-                    _wing_pos2.x = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_pos2", 1);
-                    _wing_pos2.y = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_pos2", 2);
-                    _wing_pos2.z = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_pos2", 3);
-                }
+                _wing_pos2 = getConfigVector3("wing_pos2", Vector3.zero);
             }
             return _wing_pos2;
         }
@@ -477,15 +440,7 @@
             if (!_wing_sca_loaded2)
             {
                 _wing_sca_loaded2 = true;
-                bool hasConfig = LuaConfigUtil.hasConfig("comount_config", objId, "wing_sca2");
-
-                _wing_sca2 = new Vector3(1f, 1f, 1f);
-                if (hasConfig)
-                {
-                    _wing_sca2.x = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_sca2", 1);
-                    _wing_sca2.y = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_sca2", 2);
-                    _wing_sca2.z = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_sca2", 3);
-                }
+                _wing_sca2 = getConfigVector3("wing_sca2", Vector3.one);
             }
             return _wing_sca2;
         }
@@ -504,16 +459,7 @@
             if (!_wing_rot_loaded2)
             {
                 _wing_rot_loaded2 = true;
-                bool hasConfig = LuaConfigUtil.hasConfig("comount_config", objId, "wing_rot2");
-
-                Vector3 temp = new Vector3();
-                if (hasConfig)
-                {
-                    temp.x = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_rot2", 1);
-                    temp.y = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_rot2", 2);
-                    temp.z = LuaConfigUtil.getConfigFloat("comount_config", objId, "wing_rot2", 3);
-                }
-                _wing_rot2 = Quaternion.Euler(temp);
+                _wing_rot2 = Quaternion.Euler(getConfigVector3("wing_rot2", Vector3.zero));
             }
             return _wing_rot2;
         }
